A particle system started through PoolController is only followed by the coroutine that waits for it to finish. If it is repooled early, that coroutine still acts on it later, so the system can enter the pool twice, or be pulled away from whoever plays it next. ResetPoolables also leaves running effects alone unless they sit under ActiveBits, so permitted loops outlive a reset.

Each run should end exactly once, however it ends. Running effects should go back when their host object is repooled, on ResetPoolables, and when ClearPools discards the active bits. Undisturbed effects must keep today's timing.

The trouble starts in PlayParticleSystemAtPoint. It starts the system and hands it to RepoolOnCompletion, and from then on that coroutine is the only thing that knows the effect is running. What it holds is a bare ParticleSystem reference, and a pooled system is the same object from one use to the next. So the coroutine can tell whether the system is playing, but not whether it is still playing the run it was started for.

Take a non-looping system that a caller repools by hand halfway through. Repool puts it in ParticlePools and FinishRepool deactivates it. On its next turn the old coroutine finds a system that is not null and, being inactive, presumably no longer playing. It leaves the while loop and calls Repool again. The same object has now been given to the pool twice, and unless PoolGroup filters duplicates, which I still have to check, two later plays can receive one system and fight over its position and parent.

The looping case is easier to put in numbers. A looping prefab played without allowLooping waits one second and is then returned. Suppose it starts at 0, is repooled at 0.2 and is handed out for another effect at 0.5. Under the present lines the first coroutine wakes at 1.0, sees a live system and repools it, so the second effect gets half a second instead of one. With runs told apart, the first coroutine wakes at 1.0, finds its run over and does nothing, and the second effect ends at 1.5.

The second half of the need is reset. ResetPoolables walks only the children of ActiveBits. An effect played with another parent, or with none, is missed, and if it loops with allowLooping its coroutine never lets go. An effect that does sit under ActiveBits has the opposite problem: the walk passes its Transform to Repool, which files it in GenericPools, and its coroutine then files it in ParticlePools as well. The game UI relies on ResetPoolables, so effects from before a reset can carry on after it.

What is missing is a notion of a run. I introduce a small private class, ParticlePlay, holding the system, whether looping is allowed and whether the run has ended, and a static list of those in progress. The coroutine takes the ParticlePlay instead of the system. A system that is handed out again gets a fresh object, so an old coroutine can only ever see its own run, already marked as ended.

I considered killing the coroutine on repool through a MEC handle. That would cure the stale coroutine, but I would still need a record from system to handle, and reset would still need to enumerate what is running. Once the record exists, a flag on it does the job and the coroutine simply runs out. I also considered forcing every effect under ActiveBits so that the existing walk would find it, but callers pass a parent because they want the effect to follow that object.

All endings go through FinishPlay. It returns at once if the run has ended, otherwise it marks it, takes it off the list and, if the system still exists, pools and parks it. The order matters: the run is off the list before the pool or SetActive is touched, so any script that reacts to being disabled and calls back into Repool does not find it running a second time. A destroyed system is only dropped from the list, which matches how the coroutine treats it today.

Both Repool overloads that do the pooling ask RepoolPlay first. If the component belongs to a run, that run is finished in the particle pool, even when the caller only holds a Transform. If it is a particle system already parked under the controller, there is nothing left to do. Everything else goes on exactly as before. To recognise a parked particle I check both the parent and that Poolable.Prefab is a ParticleSystem; the parent alone is not enough for a Transform, because an object from the limited pool may still hang under the controller while it is in use.

Attached effects deserve their own step. When a host object is repooled with an effect under it, FinishRepool deactivates both, yet the effect stays attached until its coroutine notices. For an unpermitted loop that can take up to a second, and if the host is reused in that time the old effect comes back with it. So FinishRepool now returns the runs below the object before parking it. Nothing changes on screen, since those effects vanish with the host anyway. The ancestor check starts at the parent, so an object never counts as attached to itself.

In ResetPoolables the running effects go back first and the children of ActiveBits are counted afterwards, because effects under ActiveBits leave it in the first step and a count taken earlier would send GetChild past the end. The log line stays ahead of that step, so the number it prints still includes them.

ClearPools needs care about scope. Called without destroyActiveBits it clears what is pooled, and I leave running effects to finish by themselves. With destroyActiveBits the caller is discarding what is in use, so I return the running effects just before ActiveBits is replaced. ClearPoolsCo does not reach the pools until the next frame, so it destroys those systems along with the others. This is a visible difference: an effect parented elsewhere used to play on after such a call and now stops.

Timing for undisturbed effects has to stay put. The one-second wait still applies when the system loops and looping is not allowed, and the frame-by-frame wait still holds while the system exists, is playing and is not such a loop. IsUnwantedLoop and IsRunning are the old two conditions under names, with only the ended flag added. The run is listed before the coroutine starts, because MEC may run its first step immediately and that step may already finish the run.

The cost is modest. Looking up a run is a linear search over the effects in progress, probably a handful, and the search below a repooled object is skipped when nothing is running. Sweeps work on a separate list rather than the live one, since finishing one run can finish others attached to it; the ended flag makes the second visit harmless. One limit remains: a caller who keeps a reference after its run is over and repools it while somebody else is playing it still ends the other run.

Tests should pin the double entry first: play, repool by hand, step past the coroutine, play the same prefab twice and expect two different systems. Next comes the 0.2 and 0.5 case above, with the second run still active just after 1.0. Then a permitted loop with no parent should be inactive after ResetPoolables, and one under ActiveBits should come back through the particle pool. Finally, repooling a host object should leave it with no effect attached, and an untouched one-shot should still return by itself once it stops.

@@ -2,9 +2,10 @@
  * Lazily created persistent singleton in front of two static pools: one for particle systems and a
  * generic one, plain or capped, for prefabs keyed by their Transform. Objects from GetFromPool are
  * parented under a persistent ActiveBits object, and repooling moves them back under the
- * controller and deactivates them. Particle systems are started here, and a MEC coroutine returns
- * them to the pool when they finish. ClearPools destroys the pooled objects over several frames
- * within the LoadingUtils frame budget.
+ * controller and deactivates them. Particle systems are started here, and each run is tracked until
+ * it ends, which happens exactly once: a MEC coroutine returns the system when it finishes, unless
+ * it was repooled earlier by hand, together with the object it is attached to, or by a reset.
+ * ClearPools destroys the pooled objects over several frames within the LoadingUtils frame budget.
  */
 using System.Collections.Generic;
 using MEC;
@@ -14,6 +15,8 @@
 {
     private static readonly PoolGroup<ParticleSystem> ParticlePools = new PoolGroup<ParticleSystem>();
     private static readonly LimitedPoolGroup<Transform> GenericPools = new LimitedPoolGroup<Transform>();
+    // Every particle system that is out of its pool, wherever it is parented.
+    private static readonly List<ParticlePlay> ParticlePlays = new List<ParticlePlay>();
     private static PoolController _instance;
     private static Transform _activeBits;
 
@@ -59,6 +62,9 @@
 
     public static void Repool(ParticleSystem system)
     {
+        if (RepoolPlay(system))
+            return;
+
         ParticlePools.Repool(system);
         FinishRepool(system);
     }
@@ -69,6 +75,9 @@
     private static void FinishRepool(Component system)
     {
         EnsureInstance();
+        // Attached effects go back to their own pool, or they would return with this object when it
+        // is reused.
+        RepoolPlaysUnder(system.transform);
         system.transform.SetParent(_instance.transform);
         system.gameObject.SetActive(false);
     }
@@ -90,6 +99,10 @@
         return PlayParticleSystemAtPoint(particlePrefab, parent, position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// The returned system goes back to the pool by itself. A caller may end it sooner with Repool,
+    /// and has to do so, or reset the poolables, for a looping system played with allowLooping.
+    /// </summary>
     public static ParticleSystem PlayParticleSystemAtPoint(GameObject particlePrefab, Transform parent, Vector3 position, Quaternion localRotation, bool allowLooping = false)
     {
         if (particlePrefab == null)
@@ -102,26 +115,126 @@
 
         system.Play();
         EnsureInstance();
-        Timing.RunCoroutine(RepoolOnCompletion(system, allowLooping));
+        // Listed before the coroutine starts, since its first step may already end the run.
+        var play = new ParticlePlay(system, allowLooping);
+        ParticlePlays.Add(play);
+        Timing.RunCoroutine(RepoolOnCompletion(play));
         return system;
     }
 
     /// <summary>
-    /// Looping systems without allowLooping get one second and are then repooled, since the while
-    /// condition is false for them. Other systems are polled every frame until they stop playing; a
-    /// destroyed system is dropped.
-    /// </summary>
-    static IEnumerator<float> RepoolOnCompletion(ParticleSystem particles, bool allowLooping)
-    {
-        if (particles != null && particles.main.loop && !allowLooping)
+    /// One run of a pooled particle system, from Play until it goes back to the pool. A system that
+    /// is handed out again gets a new ParticlePlay, so a coroutine left over from an earlier run
+    /// cannot act on the later one.
+    /// </summary>
+    private class ParticlePlay
+    {
+        public readonly ParticleSystem Particles;
+        public readonly bool AllowLooping;
+        public bool Ended;
+
+        public ParticlePlay(ParticleSystem particles, bool allowLooping)
+        {
+            Particles = particles;
+            AllowLooping = allowLooping;
+        }
+
+        public bool IsUnwantedLoop
+        {
+            get { return Particles != null && Particles.main.loop && !AllowLooping; }
+        }
+
+        public bool IsRunning
+        {
+            get { return !Ended && Particles != null && Particles.isPlaying && !IsUnwantedLoop; }
+        }
+    }
+
+    /// <summary>
+    /// Looping systems without allowLooping get one second and are then repooled, since they never
+    /// count as running. Other systems are polled every frame until they stop playing. A run that
+    /// was ended in the meantime is left alone.
+    /// </summary>
+    static IEnumerator<float> RepoolOnCompletion(ParticlePlay play)
+    {
+        if (play.IsUnwantedLoop)
             yield return Timing.WaitForSeconds(1);
 
-        while(particles != null && particles.isPlaying && (!particles.main.loop || allowLooping))
+        while (play.IsRunning)
         {
             yield return 0;
         }
-        if (particles != null)
-            Repool(particles);
+        FinishPlay(play);
+    }
+
+    /// <summary>
+    /// The only way a run ends. It leaves the list before the system is pooled, so a script that
+    /// calls Repool while being disabled does not find it again. A destroyed system is dropped.
+    /// </summary>
+    private static void FinishPlay(ParticlePlay play)
+    {
+        if (play.Ended)
+            return;
+
+        play.Ended = true;
+        ParticlePlays.Remove(play);
+
+        if (play.Particles != null)
+        {
+            ParticlePools.Repool(play.Particles);
+            FinishRepool(play.Particles);
+        }
+    }
+
+    /// <summary>
+    /// Takes a list of its own, never ParticlePlays itself, because finishing a run changes that.
+    /// </summary>
+    private static void FinishPlays(List<ParticlePlay> plays)
+    {
+        foreach (var play in plays)
+        {
+            FinishPlay(play);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run the component belongs to. Returns true if the component needs no further
+    /// repooling, which is also the case for a particle system that is already back in its pool.
+    /// </summary>
+    private static bool RepoolPlay(Component component)
+    {
+        var current = ParticlePlays.Find(play => play.Particles != null && play.Particles.transform == component.transform);
+        if (current != null)
+        {
+            FinishPlay(current);
+            return true;
+        }
+
+        if (_instance == null || component.transform.parent != _instance.transform)
+            return false;
+
+        // Objects from the limited pool may be in use under the controller, so the parent alone
+        // does not tell.
+        var poolable = component.GetComponent<Poolable>();
+        return poolable != null && poolable.Prefab is ParticleSystem;
+    }
+
+    private static void RepoolPlaysUnder(Transform root)
+    {
+        if (ParticlePlays.Count == 0)
+            return;
+
+        FinishPlays(ParticlePlays.FindAll(play => play.Particles != null && IsBelow(play.Particles.transform, root)));
+    }
+
+    private static bool IsBelow(Transform child, Transform root)
+    {
+        for (var ancestor = child.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor == root)
+                return true;
+        }
+        return false;
     }
 
     public static Transform GetFromPool(GameObject prefab)
@@ -144,6 +257,10 @@
     public static void Repool(Transform poolable)
     {
         if (poolable == null)
+            return;
+
+        // A particle system belongs in its own pool, even if the caller only has its transform.
+        if (RepoolPlay(poolable))
             return;
 
         GenericPools.Repool(poolable);
@@ -181,6 +298,9 @@
 
         if (destroyActiveBits)
         {
+            // Running effects are in use too. Back in their pool, they are destroyed by the
+            // coroutine with the rest.
+            FinishPlays(new List<ParticlePlay>(ParticlePlays));
             CreateActiveBits();
         }
     }
@@ -203,11 +323,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns all running particle systems, wherever they are parented, and everything under
+    /// ActiveBits.
+    /// </summary>
     public static void ResetPoolables()
     {
         EnsureInstance();
+        Debug.LogFormat("Resetting {0} poolable object", _activeBits.childCount);
+        // Systems playing under ActiveBits leave it here, so the children are counted afterwards.
+        FinishPlays(new List<ParticlePlay>(ParticlePlays));
         var count = _activeBits.childCount;
-        Debug.LogFormat("Resetting {0} poolable object", _activeBits.childCount);
         // Walks backwards because each Repool moves the child out from under ActiveBits, shrinking
         // childCount as the loop runs.
         for (int i = count - 1; i >= 0; i--)
